Transaction trace sampling hands out its whole allowance to the first transactions after each reset. On a busy agent that means every sample comes from the first moments of the interval, and nothing is sampled until the next reset.

Let users divide the interval into equal slices through a hot property, introscope.agent.transactiontracer.sampling.perinterval.slices, so the samples become available gradually. Code that sets the count and interval directly needs the same choice. The total per interval must not grow, samples unused early stay usable later, and the default of 1 must keep today's behaviour.

The sampling decision comes down to one expression in TimesliceCountdownBehavior: hasNotExpired returns fCountdown-- > 0. The counter starts at the configured count and the heartbeat puts it back to fInitialCountdownValue once per interval. Nothing in that decision knows how much of the interval has passed, so the samples go to whichever transactions are checked first after a reset.

On a quiet agent this hardly matters. On a busy one it biases the traces. With a count of 4 and an interval of 120 seconds, ten checks in the first second give four times true and six times false, and the counter stands at -6. Every later check in that interval is false, so a slowdown that begins in the second half of the interval is never sampled.

Raising the count or shortening the interval does not really answer this. A higher count costs more traces and still takes them all at the front. A shorter interval does spread them, but the count is a whole number of at least one, so it ties the spread to the rate. What is missing is a third setting that says how gradually the allowance of an interval is released.

I express it as a number of slices per interval rather than as an on/off switch. One slice means the whole allowance is available at once, which is exactly what happens now, so 1 is a natural default and needs no special meaning. Higher values let a user choose between a mild and a fine spread. It also fits the existing properties: a positive integer with a default of IntegerGlue(1), registered beside the count and the interval with the same log string.

The rule is cumulative. At any moment the number of slices that have started decides how many samples have been released, and a check succeeds only if fewer than that have been taken. The released number is the count times the started slices divided by the slice total, rounded up. Rounding up matters: with a count of 1 and five slices, rounding down would hold back the only sample until the last slice, whereas rounding up makes it available at the start.

Take the same count of 4 and 120 seconds with four slices. Of ten checks in the first second, the first is true and the other nine are false, and the counter rests at 3 because refused checks no longer lower it. From 30 seconds a second sample is available, from 60 seconds a third, from 90 seconds the fourth. With a count of 3 and two slices, two samples are available at once and the third from 60 seconds.

Because the rule is cumulative, samples nobody uses in an early slice are not lost. If the first transaction arrives after 90 seconds in the four-slice example, all four can be taken in a row. That is a burst, but dropping unused samples would make the configured count unreachable on agents with uneven traffic, and the count should go on meaning what it says. The total can never exceed it, since the sliced path also refuses once the counter reaches zero.

The behaviour needs to know the interval length and the time since the last reset. createSamplingBehaviorNode already computes fSamplingIntervalInSeconds * 1000L for the heartbeat, so the same value goes to the constructor. For the elapsed time I use a Stopwatch that restarts on each reset. The heartbeat passes nowInMillis to the reset, but a sampling check receives no time, and mixing that value with another clock would rest on an assumption about where it comes from. A Stopwatch is also unaffected by changes to the system clock.

Two timing cases need care. The heartbeat can fire a little late, so the elapsed time may reach or pass the interval; then the whole count is released and nothing more. The other is an interval of zero. The interval field has no initial value, and the count property is registered before the interval property, so a behaviour is probably built with a zero interval for a short while during startup. Dividing by that would throw, so such a behaviour uses the plain countdown whatever the slice setting is.

Concurrency deserves a thought too. The plain path tolerates lost decrements, as its comment says. The sliced path is a check followed by a decrement, and if two threads both passed the check they could each take the single sample of a slice. I put that step and the reset under a small lock, so the counter and the stopwatch also change together. With the default of one slice a sampling check never takes the lock, so the hot path costs one more volatile read and a comparison.

A change of the slice number need not replace the heartbeat node the way a change of count or interval does. The behaviour reads the current number on every check, so the new value applies at once to the running interval. That also means that adjusting the slices never hands out a fresh allowance. If two of four samples are gone after 10 seconds and the setting goes from one slice to four, the next sample waits until 60 seconds, when three have been released. If the counter has already gone to zero or below, the answer stays false until the reset.

Code reaches the count and the interval through static update methods as well as through properties; the first-N-per-interval sampler and filter both call updateSamplingDuration and updateSamplesPerInterval. The slice number gets a matching entry point that runs initIfNeccessary first, so that registering the property does not later overwrite the chosen value. It asserts on a non-positive number and otherwise ignores it. Neither existing method changes its signature, and callers that never touch slices keep the plain countdown.

I leave isSamplingSetInAgentProperties out of this: setting only the slice number says nothing about where the count and interval come from, so it should not claim that the profile supplies them. Some comments do have to follow the behaviour. The one on the countdown class says that every check decrements the counter, which is now true only with a single slice, and samplingCountdownNotExpired can now return false while samples remain for later slices.

Tests should pin down that one slice gives the present sequence, for example true, true, false for a count of 2. With several slices, a burst at the start should yield only the first slice's share, later slices should release the rest, and the interval's total should equal the count however many checks arrive. I would also cover a count smaller than the slice number, a zero or negative slice number leaving the setting alone, and parallel callers in one slice never receiving more than its share.

@@ -31,7 +31,10 @@
     /// <p>SamplingHelpers used within .NET will require special initialization.  Any Sampling mechanism will need to call
     /// SamplingHelper.initIfNeccesary() to get access to the agent registry and ensure initialization, since the sampling classes are created relatively early
     /// in the agent lifecycle. Following this initalization pattern will insure that SamplingHelper defines the correct properties, and allows hooking into
-    /// the configuration stack. After SamplingHelper.initIfNeccessary() is called, SamplingHelper.samplingCountdownNotExpired() can be invoked.</p></usage>
+    /// the configuration stack. After SamplingHelper.initIfNeccessary() is called, SamplingHelper.samplingCountdownNotExpired() can be invoked.</p>
+    /// <p>By default all samples of an interval are available as soon as it starts, so the first transactions get them. Setting
+    /// introscope.agent.transactiontracer.sampling.perinterval.slices to more than 1 divides the interval into that many equal slices and releases
+    /// the samples gradually, slice by slice. The number of samples per interval stays the same.</p></usage>
     public class SamplingHelper
     {
         /// <summary>
@@ -46,6 +49,12 @@
         /// </summary>
         private static long fSamplingIntervalInSeconds;
         private static int fSamplesPerInterval;
+        /// <summary>
+        /// Number of equal slices over which the samples of one interval are released. 1 releases
+        /// them all at the start of the interval. Read on every sampling check, so a change applies
+        /// to the running interval without a new countdown.
+        /// </summary>
+        private static volatile int fSlicesPerInterval = 1;
         private static IntervalHeartbeat fHeartbeat;
         private static IModuleFeedbackChannel fFeedback;
         private static IRegisteredBehavior fSamplingBehaviorNode;
@@ -146,6 +155,7 @@
         {
             configManager.add(new AnonymousClassPositiveIntegerConfigurationProperty("introscope.agent.transactiontracer.sampling.perinterval.count", new IntegerGlue(1), "Hot_Property_Configuration_Property", feedback, module, localizer));
             configManager.add(new AnonymousClassPositiveLongConfigurationProperty("introscope.agent.transactiontracer.sampling.interval.seconds", new LongGlue(120L), "Hot_Property_Configuration_Property", feedback, module, localizer));
+            configManager.add(new SlicesPerIntervalConfigurationProperty("introscope.agent.transactiontracer.sampling.perinterval.slices", new IntegerGlue(1), "Hot_Property_Configuration_Property", feedback, module, localizer));
             configManager.add(new AnonymousClassBooleanConfigurationProperty("introscope.agent.transactiontracer.sampling.enabled", BooleanGlue.kTrue, feedback, module, localizer));
         }
 
@@ -161,7 +171,7 @@
             // stay as they were.
             if (isSamplingEnabled())
             {
-                fCountdownBehavior = new TimesliceCountdownBehavior(fSamplesPerInterval);
+                fCountdownBehavior = new TimesliceCountdownBehavior(fSamplesPerInterval, fSamplingIntervalInSeconds * 1000L);
                 // Every call adds a fresh behavior with a fresh counter, so a change of count or
                 // interval also starts a new full countdown.
                 fSamplingBehaviorNode = fHeartbeat.addBehavior(fCountdownBehavior, "TT Sampling Per Interval", true, fSamplingIntervalInSeconds * 1000L, true);
@@ -228,9 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets over how many equal slices of the interval the samples are released. The running
+        /// countdown is kept, so samples already taken in this interval still count.
+        /// </summary>
+        /// <param name="slicesPerInterval"> the number of slices; 1 makes all samples available at the start of the interval </param>
+        /// <seealso> SamplingHelper.updateSamplesPerInterval() </seealso>
+        public static void updateSlicesPerInterval(int slicesPerInterval)
+        {
+            initIfNeccessary();
+            updateSlicesPerIntervalInternal(slicesPerInterval);
+        }
+
+        private static void updateSlicesPerIntervalInternal(int slicesPerInterval)
+        {
+            Assertion.melsabexAssert(slicesPerInterval > 0);
+            if (slicesPerInterval > 0)
+            {
+                // No new node is needed, because the countdown reads this value on every check.
+                fSlicesPerInterval = slicesPerInterval;
+            }
+        }
+
         /// <seealso> SamplingHelper.TimesliceCountdownBehavior </seealso>
         public static bool samplingCountdownNotExpired()
         {
+            // With more than one slice per interval this can be false while samples remain, as
+            // those belong to later slices.
             // Returns false while disabled or before any countdown exists; the countdown object
             // itself is kept after stopSampling.
             if (isSamplingEnabled() && fCountdownBehavior != null)
@@ -259,6 +293,23 @@
             }
         }
 
+        private class SlicesPerIntervalConfigurationProperty : PositiveIntegerConfigurationProperty
+        {
+            internal SlicesPerIntervalConfigurationProperty(string propertyName, IntegerGlue defaultValue, string logString, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer)
+                : base(propertyName, defaultValue, logString, feedback, module, localizer)
+            {
+            }
+
+            public override void set_Renamed(object value_Renamed)
+            {
+                int value = ((IntegerGlue)value_Renamed).intValue();
+                // Non-positive values are dropped without changing the current number of slices.
+                if (value > 0) {
+                    updateSlicesPerIntervalInternal(value);
+                }
+            }
+        }
+
         private class AnonymousClassPositiveLongConfigurationProperty : PositiveLongConfigurationProperty
         {
             internal AnonymousClassPositiveLongConfigurationProperty(string propertyName, LongGlue defaultValue, string logString, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer)
@@ -303,23 +354,72 @@
         /// <summary>
         /// A Runnable that encapuslates the "timesliced counter" logic:<br>
         /// A heartbeat behavior that maintains a countdown which is reset to the fInitialCountdownValue every interval,
-        /// and is decremented via the call to hasNotExpired() every time a transaction is checked for sampling.<br>
+        /// and is decremented via the call to hasNotExpired(). With one slice per interval that happens every time a transaction
+        /// is checked for sampling; with more slices, only when the check grants a sample.<br>
         /// You should always initialize this Runnable with a known delay, which indicates how often the countdown resets, and
-        /// the initial countdown's value.
+        /// the initial countdown's value. The delay is also passed in, since the slices are measured against it.
         /// </summary>
         private sealed class TimesliceCountdownBehavior: ITimestampedRunnable
         {
             private volatile int fCountdown;
             private int fInitialCountdownValue;
-
-            public TimesliceCountdownBehavior(int initialValue) 
+            private long fIntervalInMillis;
+            // Measures the time since the last reset. Used and replaced under fSliceLock only.
+            private System.Diagnostics.Stopwatch fSinceReset;
+            private readonly object fSliceLock = new object();
+
+            public TimesliceCountdownBehavior(int initialValue, long intervalInMillis) 
             {
                 fInitialCountdownValue = initialValue;
                 fCountdown = initialValue;
+                fIntervalInMillis = intervalInMillis;
+                fSinceReset = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            private bool takeReleasedSample(int slices)
+            {
+                // The check and the decrement belong together, or two callers could both take the
+                // last sample of a slice.
+                lock (fSliceLock)
+                {
+                    int remaining = fCountdown;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    int taken = fInitialCountdownValue - remaining;
+                    if (taken >= samplesReleased(slices))
+                    {
+                        return false;
+                    }
+                    fCountdown = remaining - 1;
+                    return true;
+                }
+            }
+
+            private long samplesReleased(int slices)
+            {
+                long elapsed = fSinceReset.ElapsedMilliseconds;
+                // The heartbeat may reset late; until then the whole count is released.
+                if (elapsed >= fIntervalInMillis)
+                {
+                    return fInitialCountdownValue;
+                }
+                long startedSlices = elapsed * slices / fIntervalInMillis + 1L;
+                // Rounded up, so the first slice always has a sample. Example: count 3 in 2 slices
+                // releases 2 at the start and the third at half of the interval.
+                return (fInitialCountdownValue * startedSlices + slices - 1L) / slices;
             }
 
             public bool hasNotExpired() 
             {
+                int slices = fSlicesPerInterval;
+                // Without a known interval there is nothing to slice, so the plain countdown is
+                // used.
+                if (slices > 1 && fIntervalInMillis > 0L)
+                {
+                    return takeReleasedSample(slices);
+                }
                 // The post-decrement keeps going below zero, so each extra check after expiry
                 // makes the counter more negative until the next reset. Example: count 2 gives
                 // true, true, then false. Concurrent callers can lose decrements, because volatile
@@ -332,7 +432,11 @@
             {
                 // Runs on each heartbeat tick and puts back the full count no matter how far
                 // negative the counter went.
-                fCountdown = fInitialCountdownValue;
+                lock (fSliceLock)
+                {
+                    fCountdown = fInitialCountdownValue;
+                    fSinceReset = System.Diagnostics.Stopwatch.StartNew();
+                }
             }
         }
     }
